The pad-driven UI helpers in the test play script press the d-pad blind, which can hang a test or quietly choose the wrong thing. Choosing a debug menu row counts presses from the row's place in the list of buttons, so a row the d-pad skips (not interactable) or a list that wraps round makes it submit a different row without complaint. Navigating a menu whose ends wrap round never stops, since each press still moves the selection. Moving through menus should follow the actual selection. When the target can't be reached, the helper should fail right away with a clear message. Opening or closing the debug menu should fail too if it doesn't happen.

Two helpers drive the UI's selection with the pad. `ChooseInDebugMenu` reads every `UnityEngine.UI.Button` under the debug menu and finds the index of the wanted row in that list. It presses `<Gamepad>/dpad/down` index times, two frames a press, and then presses `buttonSouth`. `Navigate(Func<GameObject, bool>)` presses the d-pad down, then up, right and left. Each way goes on while the selected object differs from the one before the last press and is not the one sought, and then it returns whether the selection is on the sought object.

The trouble with `ChooseInDebugMenu` is that it never looks at the selection. It assumes three things. The first row holds the selection when the level shows. Every button in hierarchy order is one d-pad step from the next. The list does not wrap round. Unity's automatic navigation passes over selectables that are not interactable, and it goes by where buttons sit on screen, not where they sit in the hierarchy. When any of those assumptions fails, the pad lands on a different row and the submit goes through anyway. The test then fails somewhere later, with a message about whatever that other row did, or it does not fail at all.

Here is an example. A level shows the rows 表示, BGM and 画質, and BGM is not interactable. Choosing 画質 gives index 2, so today two downs are pressed from 表示. The first goes straight to 画質, because BGM is passed over. The second either stays there, or, if the list wraps, goes back to 表示, and 表示 is then submitted. With the new lines the helper presses down and checks the selected object after each press. After one press the selection is on 画質's button, so the down presses stop there and the existing submit follows.

`Navigate` has a worse failure. Its stopping rule compares only the current selection with the one before the press. In a menu whose navigation wraps, each press still changes the selection. If the sought object is not in that column, the loop never ends, and there is no frame limit on it. For example, with three wrapping rows A, B and C and a sought text that none of them shows, today the "down" way cycles A, B, C, A and so on forever. With the new rule the "down" way records A, B and C and stops when the selection comes back to A. "Up" ends for the same reason once the selection comes round again, "right" and "left" end when the selection stays put or comes round again, and `Navigate` returns false. That is the answer its summary already promises.

Both fixes want the same thing: press a d-pad way, watch the EventSystem's `currentSelectedGameObject`, and stop when it is the target, when nothing is selected, or when it comes back to an object it already held that way. I put that in one private method that takes the predicate and the ways to try. `Navigate` becomes a call to it with down, up, right and left, which keeps its order and its two frames a press. `ChooseInDebugMenu` calls it with down and then up. A row above the selection is then reached by going down to the end and back up. That covers the case where the level did not put the selection on its first row after all. The selected-object lookup was a local function inside `Navigate`, and it becomes a private member so both helpers can use it.

For the loop-breaking rule I keep a set of the objects seen in the current way, and a way ends when adding the current selection to it fails. That covers the old rule as well: if a press leaves the selection where it was, that object is already in the set. A menu without wrap therefore behaves exactly as before, with the same number of presses and frames. Only a wrapping menu now ends a way where it used to spin. The set needs `System.Collections.Generic`, which the file does not import yet.

I thought about a smaller fix for `ChooseInDebugMenu`: keep the counted presses and check the selection only before the submit. That would stop a wrong submit, but a row the count overshoots would still not be reached. Walking the real selection both reaches the row when the count is wrong and proves it was reached. I also thought about simply calling `Navigate` with an equality predicate. That would try right and left on a vertical list for no purpose, and it would give only a bare false, when the failure should say where the selection ended.

When the row is not reached, `ChooseInDebugMenu` now throws `InvalidOperationException`, the same kind it already throws for a name that matches no row. The message names the row it wanted and where the selection ended. That is the row text if the selected object is one of the level's buttons, its object name otherwise, or "nothing". When nothing is selected the walk cannot start at all, so this case throws too, instead of sending a submit into nothing. The name matching stays as it was: an exact match first, otherwise the first row whose name contains the text, and the same message when nothing matches.

The selected object is compared with the button's own `gameObject`. That holds for Unity UI, where the EventSystem selects the object the `Selectable` sits on. The debug menu probably selects its rows through the same EventSystem that `Navigate` reads, since the old summary says the first row is selected when a level shows and the pad moves it. For a target that is not interactable the walk cannot select it, and the helper now throws instead of submitting a neighbour. That is right: a player could not choose that row either.

`OpenDebugMenu` and `CloseDebugMenu` have the same blindness. They press F12, run two frames and go on. When the menu does not show, the first `ChooseInDebugMenu` call fails with "no debug menu row … in" and an empty list, which hides the real cause. When the menu does not hide, the following steps act with the menu still over the game. Each now checks `DebugMenu.Instance.IsShown` after its two frames and throws a message that says which of the two did not happen. I keep the two frames rather than switching to `Until`, because the next row choice relies on the level having shown and selected a row in that time. Returning early could hand it an empty selection. `OpenDebugMenu` already reads the menu's rows through `ChooseInDebugMenu` right after those two frames, so it probably changes within those frames.

Callers that work today keep working. `OpenDebugMenu("表示", "画質")`, `ChooseInDebugMenu("BGM")` and the rest choose rows that the old counting reached, and the new walk reaches them by the same presses. `Navigate("キャンプ")` presses the same ways in the same order on a menu that does not wrap, and `CloseDebugMenu` still returns early when the menu is not shown. Only setups that used to hang or submit the wrong row now fail at once, with a message.

A test should pin down three cases. A debug menu level with a non-interactable row between the first row and the target should still open the target. `Navigate` for a text absent from a wrapping list should return false within a bounded number of frames. Choosing a row that can never be selected should throw the new message instead of triggering another row.

Comments that the change would make false get mended. `ChooseInDebugMenu`'s summary no longer describes counting down from the first row. `Navigate`'s summary now says a way also ends when the selection comes round again. `OpenDebugMenu`'s and `CloseDebugMenu`'s summaries say they throw when the key has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Quabetro.Middleware;
@@ -84,39 +85,49 @@
         Walk(to + (new Vector2(at.X, at.Z) - to).normalized * distance);
     }
 
-    /// <summary>Shows the debug menu from its root by its key (F12), then chooses the rows whose names contain names in turn.</summary>
+    /// <summary>
+    /// Shows the debug menu from its root by its key (F12), then chooses the rows whose names contain names in turn. Throws
+    /// if the key does not show it.
+    /// </summary>
     public static void OpenDebugMenu(params string[] names)
     {
         if (DebugMenu.Instance.IsShown) CloseDebugMenu();
         Input.Press(KeyCode.F12);
         EngineLoop.RunFrames(2);
+        if (!DebugMenu.Instance.IsShown) throw new InvalidOperationException("the debug menu did not show on its key (F12)");
         foreach (var name in names) ChooseInDebugMenu(name);
     }
 
     /// <summary>
-    /// Chooses the shown debug menu's row named name (else the first whose name contains it) as the player does: the pad's d-pad down from the first
-    /// row (selected when a level shows) to it, then the pad's submit.
+    /// Chooses the shown debug menu's row named name (else the first whose name contains it) as the player does: the pad's
+    /// d-pad down, then up, from the selected row (the first when a level shows), watching the selection until that row holds
+    /// it, then the pad's submit. Rows the d-pad passes over (not interactable) or a level that wraps round cannot make it
+    /// submit another row: if the selection never reaches the row, it throws instead.
     /// </summary>
     public static void ChooseInDebugMenu(string name)
     {
-        var rows = DebugMenu.Instance.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.GetComponent<TMPro.TMP_Text>().text).ToList();
+        var buttons = DebugMenu.Instance.GetComponentsInChildren<UnityEngine.UI.Button>();
+        var rows = buttons.Select(b => b.GetComponent<TMPro.TMP_Text>().text).ToList();
         var index = rows.IndexOf(name) is var exact and >= 0 ? exact : rows.FindIndex(n => n.Contains(name));
         if (index < 0) throw new InvalidOperationException($"no debug menu row {name} in {string.Join(", ", rows)}");
-        for (var i = 0; i < index; i++)
-        {
-            UnityEngine.InputSystem.InputSystem.Press("<Gamepad>/dpad/down");
-            EngineLoop.RunFrames(2);
+        var row = buttons[index].gameObject;
+        if (!Step(go => go == row, "down", "up"))
+        {
+            var at = Selected();
+            var on = !at ? "nothing" : Array.FindIndex(buttons, b => b.gameObject == at) is var i and >= 0 ? rows[i] : at.name;
+            throw new InvalidOperationException($"the selection did not reach debug menu row {rows[index]}; it is on {on}");
         }
         UnityEngine.InputSystem.InputSystem.Press("<Gamepad>/buttonSouth");
         EngineLoop.RunFrames(2);
     }
 
-    /// <summary>Hides the debug menu by its key.</summary>
+    /// <summary>Hides the debug menu by its key; throws if the key does not hide it.</summary>
     public static void CloseDebugMenu()
     {
         if (!DebugMenu.Instance.IsShown) return;
         Input.Press(KeyCode.F12);
         EngineLoop.RunFrames(2);
+        if (DebugMenu.Instance.IsShown) throw new InvalidOperationException("the debug menu did not hide on its key (F12)");
     }
 
     /// <summary>A new game, then down the dungeon to its floor n (F9 goes on to the next floor).</summary>
@@ -154,23 +165,35 @@
 
     /// <summary>
     /// Moves the UI's selection as the player does with the pad's d-pad: down, then up, right and left, each until the
-    /// selection stops moving, until the selected object is the one sought (false if it never gets there).
-    /// </summary>
-    public static bool Navigate(Func<GameObject, bool> sought)
-    {
-        static GameObject selected() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        foreach (var way in new[] { "down", "up", "right", "left" })
-            for (GameObject last = null; selected() != last && !sought(selected());)
+    /// selection stops moving or comes round to an object it already held that way (a menu that wraps), until the selected
+    /// object is the one sought (false if it never gets there).
+    /// </summary>
+    public static bool Navigate(Func<GameObject, bool> sought) => Step(sought, "down", "up", "right", "left");
+
+    /// <summary>Navigate to the selectable that shows the text.</summary>
+    public static bool Navigate(string text) => Navigate(go => go && go.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == text));
+
+    /// <summary>The object the UI's selection is on (null when nothing is selected).</summary>
+    static GameObject Selected() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+
+    /// <summary>
+    /// Presses the pad's d-pad each of the ways in turn, two frames a press, until sought holds for the selected object. A way
+    /// ends when nothing is selected, when a press leaves the selection where it was, or when it brings the selection back to
+    /// an object it already held that way: a menu whose ends wrap round would otherwise be pressed through forever.
+    /// </summary>
+    static bool Step(Func<GameObject, bool> sought, params string[] ways)
+    {
+        foreach (var way in ways)
+        {
+            var seen = new HashSet<GameObject>();
+            for (var at = Selected(); at && !sought(at) && seen.Add(at); at = Selected())
             {
-                last = selected();
                 UnityEngine.InputSystem.InputSystem.Press("<Gamepad>/dpad/" + way);
                 EngineLoop.RunFrames(2);
             }
-        return sought(selected());
-    }
-
-    /// <summary>Navigate to the selectable that shows the text.</summary>
-    public static bool Navigate(string text) => Navigate(go => go && go.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == text));
+        }
+        return sought(Selected());
+    }
 }
 
 /// <summary>Collects what the game writes to the console (Debug.Log) while it is in use.</summary>
